The multi-select dialog always opens with nothing ticked. A user who wants to adjust an existing filter has to remember the earlier choice and tick it all again, and anything forgotten silently drops out. Long lists also have to be ticked or cleared one value at a time, with no sign of how many are chosen. Callers should be able to hand over the values currently in force, ignoring any no longer on offer. Users should be able to tick everything or nothing in one step and see the selected count. Callers that pass only the options still start empty.

The dialog takes one input from its caller, the Options list, and keeps its own state in SelectedValues, which is initialised to an empty HashSet. Nothing connects that private property to anything the caller knows. So every time the dialog opens it starts from zero, even when the surrounding page already has a filter in force. For a first filter that is fine, but for a revision it is awkward, because the result replaces the old list with whatever happens to be ticked this time.

A concrete case shows the cost. Say Options is Credit, Debit, Fee, the current filter is Credit and Debit, and the user wants to include Fee as well. Today the dialog opens with SelectedValues empty, the user ticks Fee and presses Filter, and the Ok result carries only Fee. The two earlier values are gone without any hint. With the new parameter holding Credit and Debit, the dialog opens with both in SelectedValues, ticking Fee makes three, and the result carries all three.

The natural place for this is a second optional parameter next to Options, which I call InitialSelection. I type it as IEnumerable<string> so a caller can pass a list from an earlier result or any other sequence. Its default is an empty sequence, and that is what keeps existing callers whole: the transaction grid opens this dialog through typed DialogParameters, and unless it sets the new parameter, SelectedValues still starts as an empty set. The grid has to pass its current filter before its users benefit, and that is a separate step there.

I considered making SelectedValues itself a parameter, since it already exists and has the right shape. I decide against it because it is working state that changes with every tick. Blazor may assign parameters again whenever the parent renders, and that would overwrite what the user has just ticked. A separate parameter that is read once keeps the caller's input and the dialog's state apart. The same argument picks OnInitialized over OnParametersSet: it runs once per opened dialog, after the first parameters have arrived, so a later render cannot reset the selection.

An earlier filter can contain a value that the options no longer offer. If it were copied as is, it would sit in SelectedValues with no matching item, so the user could not untick it individually, yet it would still travel back in the result. I therefore seed the state with the intersection of InitialSelection and Options. With Options Credit, Debit, Fee and an initial selection of Fee and Refund, the dialog starts with only Fee. Intersect also compares strings exactly, so a value differing only in case counts as absent, which fits options that are returned as the same string they display.

Seeding builds a new HashSet, so the dialog never holds on to the caller's collection. That matters for Cancel. The user may change the ticks and then back out, and whatever the caller passed in must be untouched. The comment on Cancel speaks of the selection being dropped, which is no longer the whole story once a selection can come from outside. It should say that changes are dropped and that the passed selection stays as it was.

The other half is working with long lists. A row under the select shows how many values are ticked out of how many, with one button to tick everything and one to clear. MudSelect probably offers a select-all entry of its own, but that lives inside the open dropdown, gives no count beside it, and would not make clearing a preselected filter obvious. Since the dialog now often starts with ticks already present, a visible way back to nothing is worth having. Both buttons simply replace SelectedValues with a new set, and the click callbacks are created with this as receiver, so the dialog renders again afterwards.

The count needs a little care. Options is a plain list and could contain the same string twice, while a selection built as a set holds it once. Comparing against Options.Count would then show a total that can never be reached and leave the select-all button enabled forever. I count distinct options instead: Fee, Fee, Debit gives a total of 2, and after selecting everything the row reads 2 of 2 selected. The select-all button is disabled when the two counts match, and the clear button when nothing is ticked. With an empty Options list both counts are 0, so both buttons are disabled.

I put the row in its own method and hand it to the form with AddContent instead of nesting it inline. BuildRenderTree is already several lambdas deep at that point, and AddContent with a RenderFragment gives the row its own region. The sequence numbers start at 34, higher than the form's own 8, so they keep increasing within the form's content, which is what the render tree comparison relies on.

The filter action needs no change. Pressing Filter with nothing ticked still returns an empty list, and that now has a useful meaning when the dialog opened with values: the user cleared the filter. The comment on SelectedValues must follow, because it says the property starts empty, and the header comment should mention the starting selection and the new row.

Tests should pin down that a dialog given only Options starts empty and returns an empty list on Filter. They should also cover the stale value case with Fee and Refund, the duplicate option count, both buttons including their disabled states, and that rendering again with the same parameters keeps the user's ticks. One more check is that the collection passed as InitialSelection is unchanged after clearing and cancelling.

@@ -2,7 +2,9 @@
  * Shows a MudBlazor dialog where the user ticks any number of strings from a list the caller
  * supplies, and returns them as a filter. The render tree builds a multi-selection MudSelect with
  * one item per entry in Options. Its SelectedValuesChanged callback keeps SelectedValues in step
- * with the select. Filter closes the dialog with an Ok result carrying the selection as a
+ * with the select. The selection starts from InitialSelection, and a row below the select shows
+ * how many values are ticked and offers buttons that tick all of them or none.
+ * Filter closes the dialog with an Ok result carrying the selection as a
  * MultiSelectFilterResult, without any validation. Cancel closes the dialog with a canceled
  * result.
  */
@@ -25,10 +27,23 @@
     /// </summary>
     [Parameter] public List<string> Options { get; set; } = new List<string>();
     /// <summary>
-    /// Starts empty, so pressing Filter with nothing ticked returns an empty list rather than
-    /// cancelling. After a change it holds the collection the select passed back.
+    /// Values that are ticked when the dialog opens, typically the filter currently in force.
+    /// Values missing from Options are ignored. The collection is read once and never modified.
+    /// </summary>
+    [Parameter] public IEnumerable<string> InitialSelection { get; set; } = Enumerable.Empty<string>();
+    /// <summary>
+    /// Starts with the values of InitialSelection that are found in Options. Pressing Filter with
+    /// nothing ticked returns an empty list rather than cancelling. After a change in the select it
+    /// holds the collection the select passed back.
     /// </summary>
     private IEnumerable<string> SelectedValues { get; set; } = new HashSet<string>();
+
+    protected override void OnInitialized()
+    {
+        // Done once here and not in OnParametersSet, where a later render of the parent would
+        // overwrite what the user has ticked in the meantime.
+        SelectedValues = new HashSet<string>(InitialSelection.Intersect(Options));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,6 +83,8 @@
                     stack.CloseComponent();
                 }));
                 form.CloseComponent();
+
+                form.AddContent(34, (RenderFragment)RenderSelectionBar);
             }));
             content.CloseComponent();
         }));
@@ -88,6 +105,44 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the row with the number of ticked values and the buttons that tick all or none.
+    /// </summary>
+    private void RenderSelectionBar(RenderTreeBuilder bar)
+    {
+        // Options may repeat a string, but a selection holds it only once.
+        var optionCount = Options.Distinct().Count();
+        var selectedCount = SelectedValues.Count();
+
+        bar.OpenComponent<MudStack>(35);
+        bar.AddComponentParameter(36, "Row", true);
+        bar.AddComponentParameter(37, "AlignItems", AlignItems.Center);
+        bar.AddAttribute(38, "ChildContent", (RenderFragment)(row =>
+        {
+            row.OpenComponent<MudText>(39);
+            row.AddComponentParameter(40, "Typo", Typo.body2);
+            row.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, $"{selectedCount} of {optionCount} selected")));
+            row.CloseComponent();
+
+            row.OpenComponent<MudButton>(43);
+            row.AddComponentParameter(44, "Disabled", selectedCount == optionCount);
+            row.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAll));
+            row.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, "Select all")));
+            row.CloseComponent();
+
+            row.OpenComponent<MudButton>(48);
+            row.AddComponentParameter(49, "Disabled", selectedCount == 0);
+            row.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+            row.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, "Clear")));
+            row.CloseComponent();
+        }));
+        bar.CloseComponent();
+    }
+
+    private void SelectAll() => SelectedValues = new HashSet<string>(Options);
+
+    private void ClearSelection() => SelectedValues = new HashSet<string>();
+
     private void Submit()
     {
         // ToList copies the current selection into a new list, so the result does not share the
@@ -96,7 +151,8 @@
     }
 
     /// <summary>
-    /// Any selection already made is dropped, and the caller receives a canceled result.
+    /// Any change made in the dialog is dropped, and the caller receives a canceled result. The
+    /// collection passed as InitialSelection stays as it was.
     /// </summary>
     private void Cancel() => MudDialog.Cancel();
 }
